An instrument's position path is a plain string, and the character that divides it is kept beside it in a separate setting. Any code that needs the single plant levels, or wants to build a path from them, has to combine the two itself, and a level name that contains the separator silently turns into two levels. Let callers read the position path as its individual levels and set it from individual levels, always using the instrument's own separator. Level names that cannot be read back must be refused with an argument exception. Existing members and saved XML stay as they are.

The instrument carries its place in the plant hierarchy as two public fields: PositionPath, a string, and PositionPathSeparator, a char that starts as '/'. Nothing ties them together. The documentation on the first says only that it defines the position path, and that on the second says only that it defines the separator. So the rule that the one divides the other exists by implication, and each piece of code that wants the levels has to apply it again.

That is easy to get slightly wrong. Code may hard-code '/' and ignore an instrument whose separator is a backslash. It may also split plainly and get blank levels: for "/Plant A/Unit 1/" a plain split on '/' yields four entries, the first and last empty, although the path names two levels. Writing has the mirror problem. Joining "Plant A" and "Pump 1/2" with '/' gives "Plant A/Pump 1/2", which reads back as three levels, and nothing signals that the hierarchy has changed.

The knowledge needed for both directions sits in this class, so I put the operations here, where the four derived instrument types inherit them. GetPositionPathElements returns the levels from the top down, and SetPositionPathElements takes them in the same order and assigns the joined string. Both consult PositionPathSeparator at the moment of the call, so a caller never has to pass it or remember it.

I choose methods over a property deliberately. The class is written and read by XmlSerializer, which picks up public fields and public read/write properties. A settable property holding the elements would add a second copy of the path to the XML unless it were marked XmlIgnore, as is done for the user defined lists. Methods are never serialized, so the stored form stays exactly the path string and the separator. Replacing the string field by a list would be cleaner on paper, but it would break both saved data and every caller that assigns the string today.

For reading, I drop empty entries. A leading, trailing or doubled separator carries no level name, so "/Plant A/Unit 1/" gives "Plant A" and "Unit 1", the same as "Plant A/Unit 1" does. With the separator set to a backslash, a path of Plant A\Unit 1 gives those same two levels, while under '/' it would be one. A null or empty PositionPath, which is what a freshly created instrument has, gives an empty array, so callers can loop without a special case. I do not trim blanks around a name, because a space may belong to it and the class has no rule that says otherwise.

For writing, I want one guarantee: what is set can be read back unchanged as long as the separator stays the same. Two kinds of element would break it. An empty or null one would vanish on reading, and one containing the separator would come back as several. Both are refused with an ArgumentException, and the second message quotes the element and the separator so that the cause is plain. Replacing the offending character silently would be friendlier for a moment, but it would change a position name without the user knowing. Inventing an escape sequence would change what the path string means to whatever else reads it.

The check runs over all elements before PositionPath is assigned. With "Plant A" and "Pump 1/2" under '/', the call throws and the instrument keeps the path it had. With "Plant A" and "Unit 1" the field becomes "Plant A/Unit 1", with no leading separator. Calling it with no elements gives an empty string, which reads back as no levels. A null array is an ArgumentNullException, since it is not a hierarchy at all.

One trap remains by design. PositionPathSeparator is a plain public field, so changing it after the path is set does not rewrite the string. Setting "Plant A" and "Unit 1" under '/' and then switching to a backslash makes the path read as the single level "Plant A/Unit 1". Converting on change would need the field to become a property with side effects, and during deserialization the outcome could then depend on the order of the values. I state the rule in the field's documentation instead: choose the separator first.

The existing behaviour is not touched. Assigning PositionPath directly still works and is not validated, and the default separator remains '/'. ToString keeps returning the position ID after "Position: ", which matters because Result puts that text into its own output. The only new dependency is the System namespace, for the exceptions and the split option.

Tests should pin the round trip under '/' and under another separator, the surrounding and doubled separators on reading, and the empty array for a null path. They should also check that a rejected element leaves the earlier path in place, including when the bad element comes last. A serialization check that the XML gains no new element for the path would guard the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace DordaLixInterface
@@ -5,6 +6,10 @@
   /// <summary>
   /// Specifies the base instrument settings for all calibration object types, e.g. Instrument(Global).Position.ChannelName, Function.FunctionNumber.
   /// </summary>
+  /// <remarks>
+  /// The place in the plant hierarchy is stored as one string, see <see cref="PositionPath"/>. Its single levels are
+  /// available with <see cref="GetPositionPathElements"/> and <see cref="SetPositionPathElements"/>.
+  /// </remarks>
   [XmlInclude(typeof(InstrumentXmtr))]
   [XmlInclude(typeof(InstrumentSwitch))]
   [XmlInclude(typeof(InstrumentWeighing))]
@@ -56,11 +61,13 @@
     /// </summary>
     public string ChannelName;
     /// <summary>
-    /// Defines the position path of the instrument
+    /// Defines the position path of the instrument. The levels of the hierarchy are listed from the top down
+    /// and are divided by <see cref="PositionPathSeparator"/>.
     /// </summary>
     public string PositionPath;
     /// <summary>
-    /// Defines the position path separator
+    /// Defines the position path separator. Changing it does not rewrite an existing <see cref="PositionPath"/>,
+    /// so it has to be chosen before the path is set.
     /// </summary>
     public char PositionPathSeparator = '/';
     /// <summary>
@@ -111,6 +118,41 @@
     }
 
     /// <summary>
+    /// Splits the position path into its hierarchy levels.
+    /// </summary>
+    /// <returns>The levels from the top down; an empty array if there is no position path.</returns>
+    public string[] GetPositionPathElements()
+    {
+      if (string.IsNullOrEmpty(PositionPath))
+      {
+        return new string[0];
+      }
+
+      // Leading, trailing and doubled separators do not name a level.
+      return PositionPath.Split(new char[] { PositionPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Sets the position path from its hierarchy levels, using the current position path separator.
+    /// </summary>
+    /// <param name="elements">The levels from the top down.</param>
+    /// <exception cref="ArgumentException">An element is empty or contains the separator.</exception>
+    public void SetPositionPathElements(params string[] elements)
+    {
+      if (elements == null)
+      {
+        throw new ArgumentNullException("elements");
+      }
+
+      // All elements are checked before the assignment, so a rejected call keeps the previous path.
+      foreach (string element in elements)
+      {
+        CheckPositionPathElement(element);
+      }
+      PositionPath = string.Join(PositionPathSeparator.ToString(), elements);
+    }
+
+    /// <summary>
     /// Converts the value of this instance to its equivalent string representation.
     /// </summary>
     /// <returns>A string that represents the value of this instance.</returns>
@@ -119,5 +161,20 @@
       // Only the position ID is shown. A null PositionID gives "Position: " with nothing after it.
       return "Position: " + PositionID;
     }
+
+    /// <summary>
+    /// Rejects a hierarchy level that could not be read back from the position path.
+    /// </summary>
+    private void CheckPositionPathElement(string element)
+    {
+      if (string.IsNullOrEmpty(element))
+      {
+        throw new ArgumentException("A position path element must not be empty.", "elements");
+      }
+      if (element.IndexOf(PositionPathSeparator) >= 0)
+      {
+        throw new ArgumentException("The position path element '" + element + "' contains the separator '" + PositionPathSeparator + "'.", "elements");
+      }
+    }
   }
 }
